While a form is still editable, FullFormManagingViewModel always shows it through FormExpandedViewModel. The user sees the read-only layout only once the form really is read-only, which is too late to notice that something reads badly there. Let the hosting view switch an editable form to the read-only layout and back without changing the form's own state. The view also needs to know whether a preview is possible and whether one is running. A preview must end by itself when the form becomes read-only or another navigation arrives. Without a preview, the choice of layout stays as it is.

UpdateCurrent decides which child is shown, and today it has a single input, `_form.IsReadOnly()`. If that returns true, the child is a FormReadOnlyViewModel, and otherwise it is a FormExpandedViewModel. A user who is filling in a form therefore cannot look at the read-only layout until the form has changed state. The view model already knows how to host both children, so the missing piece is a second input to that decision which does not come from the form.

I want that second input to live in this class and not in IForm. A preview is a matter of display: nothing about the record changes when somebody looks at it in the other layout. If the form itself pretended to be read-only, everything else that asks it `IsReadOnly()` would probably get the wrong answer too. So I keep a flag here, `IsPreviewing`, and combine it with the form's answer at the one point where the child is chosen.

A navigation parameter next to "form" would be the other obvious place for such an option. It fits badly, because parameters arrive once per navigation, while a preview has to be switched on and off while the same form stays open. It would also raise the question of what `p.Get` does for callers that do not pass the new key. Two public methods, `StartPreview` and `EndPreview`, avoid both problems and leave navigation to this view model as it is.

I prefer methods with a privately set property over a publicly writable `IsPreviewing`. The flag has to be cleared from inside the class in two situations, and a public setter that also swapped the child would call back into UpdateCurrent while UpdateCurrent is running, or would act on the previous form during a new navigation. With a plain private setter, clearing the flag only raises the change notification, and the code that clears it decides when the child is chosen.

The view also needs `CanPreview`, so that it can disable its button for a form that is already read-only. UpdateCurrent is the natural place to refresh it, because it runs on navigation and after every state change. `StartPreview` returns at once when `CanPreview` is false. The property is false until UpdateCurrent has run for the first time, so a call before the first navigation does nothing and never reaches `_form`.

Take an editable form, for which `IsReadOnly()` returns false. Under the present lines UpdateCurrent gives a FormExpandedViewModel, and no call can change that while the form stays editable. Under the new lines, navigation gives the same FormExpandedViewModel, with `CanPreview` true and `IsPreviewing` false. After `StartPreview`, `IsPreviewing` is true, the condition `isReadOnly || IsPreviewing` holds and Current becomes a FormReadOnlyViewModel. After `EndPreview`, the condition is false again and a FormExpandedViewModel is resolved.

Now take a form for which `IsReadOnly()` returns true from the start. Both the present and the new lines give a FormReadOnlyViewModel. Under the new lines `CanPreview` is false, so `StartPreview` changes nothing. If an editable form turns read-only in the middle of a preview, UpdateCurrent clears `IsPreviewing` and then sets `CanPreview` to false. In that order a listener never sees a running preview that is reported as impossible. The FormReadOnlyViewModel on screen already has the matching type, so it is kept. A state event that leaves the form editable does not end the preview, since the flag is cleared only in the read-only case.

There is a short window in which the form has already turned read-only but the UpdateCurrent queued through `InvokeAsync` has not run yet. `StartPreview` can still see `CanPreview` as true at that moment. It sets the flag and calls UpdateCurrent, which asks the form again, gets true, clears the flag and shows the read-only child. The result is the same as if the queued call had run first, so this needs no extra handling.

Navigation needs its own reset. The forms navigation resets the region root only when it is not already a FullFormManagingViewModel, so an existing instance is probably navigated to again with a different form. Without a reset, a preview started on one editable form would carry over to the next one, and the user would open it in the read-only layout without having asked. OnNavigatedTo therefore clears `IsPreviewing` before its call to UpdateCurrent.

Each switch goes through the Current setter, which, as the header comment describes, navigates from the old child, destroys it and hands the saved parameters to the new one. I reuse that and do not keep the expanded child alive in the background, because two live children would need a second set of lifecycle rules. The price is that leaving the preview builds a fresh FormExpandedViewModel, so scroll position and similar view state are probably lost. It still has to be checked that the expanded child writes pending input back to the form before it is destroyed, and that FormReadOnlyViewModel accepts a form that is still editable.

`Form` is computed from Current, so during a preview it gives the read-only child, or null if that child does not implement IFormViewModel. This is consistent with what it already means, but a host that acts on `Form` should keep it in mind. State events are marshalled to the dispatcher, whereas the two new methods call UpdateCurrent directly. They are meant for user actions, so I document that they must be called on the UI thread and leave the swap synchronous.

The tests should pin down the type of Current together with both flags: after navigation with an editable and with a read-only form, after `StartPreview` and `EndPreview`, and after a second `StartPreview`, which must keep the same child instance. Two more cases matter. One turns the form read-only during a preview and expects the flag cleared and the child kept. The other navigates to a second editable form during a preview and expects a FormExpandedViewModel.

@@ -1,6 +1,8 @@
 /*
  * Hosts one child form view model and swaps it whenever the form's state changes: read-only forms
- * get FormReadOnlyViewModel and all other states get FormExpandedViewModel. The Current setter
+ * get FormReadOnlyViewModel and all other states get FormExpandedViewModel, unless a preview is
+ * running. A preview shows an editable form through FormReadOnlyViewModel without changing the form
+ * itself. It ends on request, when the form turns read-only, or on navigation. The Current setter
  * drives the child's lifecycle: the old child is navigated from and destroyed, then the new one
  * receives OnNavigatedTo with the parameters saved at this view model's own navigation. State
  * change events are marshalled to the UI dispatcher before UpdateCurrent runs.
@@ -23,6 +25,8 @@
         private IForm _form;
         private BaseNavigationViewModel _current;
         private NavigationParameters _params;
+        private bool _canPreview;
+        private bool _isPreviewing;
 
         public FullFormManagingViewModel(ILogger<FullFormManagingViewModel> logger, IUiContext uiContext,
             IServiceProvider serviceProvider)
@@ -35,6 +39,26 @@
         /// Null when nothing is shown or the current child does not implement IFormViewModel.
         /// </summary>
         public IFormViewModel Form => Current as IFormViewModel;
+
+        /// <summary>
+        /// True while the form is editable, the only state in which a preview differs from the normal
+        /// layout. Refreshed each time UpdateCurrent runs.
+        /// </summary>
+        public bool CanPreview
+        {
+            get => _canPreview;
+            private set => SetProperty(ref _canPreview, value);
+        }
+
+        /// <summary>
+        /// True while an editable form is shown in the read-only layout because of StartPreview.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get => _isPreviewing;
+            // Only stores the flag; whoever changes it runs UpdateCurrent afterwards.
+            private set => SetProperty(ref _isPreviewing, value);
+        }
 
         public BaseNavigationViewModel Current
         {
@@ -66,6 +90,9 @@
             {
                 _form.FormStateChanged -= ModelOnFormStateChanged;
             }
+            // A preview belongs to the form it was started on, so it must not carry over to the next
+            // one. Cleared before UpdateCurrent picks the child.
+            IsPreviewing = false;
             _params = p;
             _form = p.Get<IForm>("form");
             _form.FormStateChanged += ModelOnFormStateChanged;
@@ -78,6 +105,37 @@
             Current?.OnNavigatingFrom(region);
         }
 
+        /// <summary>
+        /// Shows an editable form in the read-only layout. Only the child is swapped; the form keeps
+        /// its state. Does nothing when CanPreview is false or a preview is already running.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void StartPreview()
+        {
+            if (!CanPreview || IsPreviewing)
+            {
+                return;
+            }
+
+            IsPreviewing = true;
+            UpdateCurrent();
+        }
+
+        /// <summary>
+        /// Returns from the preview to the layout that matches the form's state. Does nothing when no
+        /// preview is running. Must be called on the UI thread.
+        /// </summary>
+        public void EndPreview()
+        {
+            if (!IsPreviewing)
+            {
+                return;
+            }
+
+            IsPreviewing = false;
+            UpdateCurrent();
+        }
+
         private void ModelOnFormStateChanged(object sender, EventArgs e)
         {
             _uiContext.DispatchService.InvokeAsync(UpdateCurrent);
@@ -85,7 +143,18 @@
 
         private void UpdateCurrent()
         {
-            if (_form.IsReadOnly())
+            var isReadOnly = _form.IsReadOnly();
+
+            if (isReadOnly)
+            {
+                // The read-only layout is now the form's own, so there is nothing left to preview.
+                // Cleared before CanPreview, so a running preview is never reported as impossible.
+                IsPreviewing = false;
+            }
+
+            CanPreview = !isReadOnly;
+
+            if (isReadOnly || IsPreviewing)
             {
                 // A child of the matching type is kept, so repeated state events without a mode
                 // change rebuild nothing; a new child is resolved from the container only on a
